When the H16040 form's zero check meets a field it has no case for, it quietly answers false, exactly as for a real zero sum. Leave a diagnostic message naming such fields, without flooding the output, so a forgotten case can be found. Printed results must not change.

Zero ends in a plain return false for any field that no case has handled, and the comment above it says so. That is the same answer a listed field gets when its source values sum to zero, so the result alone cannot tell "the sum is zero" from "nobody wrote a test for this field". If the form layout gains a conditional field and the matching case is forgotten, the field probably just prints as though its sources were empty, and nothing points at the cause.

I keep the false result, because the print code probably relies on it, and throwing would turn a cosmetic gap into a failed print. The fall-through at the end of Zero is the right spot for the message: every unhandled field arrives there whatever its kind, so one call covers them all and handled fields are never mentioned. I use Trace rather than Debug so that a build with TRACE defined still emits the message, and it goes to whatever listeners are configured.

Zero takes a record number, so the same field is probably asked about again for each row. A message every time would bury the useful part, so the drawing object remembers the names it has reported and writes each only once. The record number in the message is therefore that of the first encounter. A new drawing object starts with an empty list, so a later print reports the field again.

Take a field named H16040_T_2_1_40 with no case, asked about for record 0 and then record 1. Today both calls return false and leave no sign. Afterwards both still return false, and the first also writes one line with the field name, its kind, its column and record 0, while the second writes nothing. A test with a trace listener should pin down that single line, the false result on both calls, and silence for a listed field whose sum is zero.

@@ -3,7 +3,9 @@
  * reports whether the source values tied to a field sum to non-zero. JyokenPrint passes the C1
  * cell through H16SyuruiStringAdjust.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -21,6 +23,9 @@
 
     private class DrawH16040 : HojinDrawClass
     {
+      // Names of the fields already reported by ReportUnlisted.
+      private readonly List<string> _unlisted = new List<string>();
+
       public DrawH16040(string id_, string printdll_, DataManager dm_)
         : base(id_, printdll_, dm_)
       {
@@ -70,8 +75,21 @@
             }
             break;
         }
-        // Unlisted fields report false.
+        // Unlisted fields report false, and leave a trace message.
+        ReportUnlisted(fieldname_, recno_);
         return false;
+      }
+
+      // Traces a field that Zero has no case for, once per field name.
+      private void ReportUnlisted(FieldNameClass fieldname_, int recno_)
+      {
+        string name = fieldname_.ToString();
+        if (_unlisted.Contains(name)) {
+          return;
+        }
+        _unlisted.Add(name);
+        Trace.WriteLine(string.Format("PrintH16040: no zero test for field {0} (kind {1}, column {2}, record {3}), reporting false",
+          name, fieldname_._データ種類, fieldname_.Column, recno_));
       }
 
       private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
